The New and Delete buttons for a quick control's conditions handle selection badly. With no quick control selected, New still opens the dialog, and the condition the user fills in and confirms is then silently lost. New should do nothing in that case, and so should Delete, which today clears the list selection without deleting anything. A confirmed condition must go to the quick control that was selected when New was clicked. After a deletion, the next condition should be selected, or the previous one if the last was deleted, so that the user can carry on without clicking the list again.

NewConditionButton_Click creates a ConditionModel, shows the dialog, and only looks at SelectedQuickControl once ShowDialog has returned true. It does so through a null-conditional call, `this.SelectedQuickControl?.Conditions.Add(condition)`. If no quick control is selected, that expression does nothing at all, and the condition the user has just confirmed belongs to no list. The next statement still tries to select it in conditionsListBox. The user gets no sign that the input is gone.

The cause is that the handler checks for its target too late. Whether there is a quick control to add to is already known at the click, before the user types anything. So I read SelectedQuickControl at the top of the handler and return when it is null. A message box would be another option, but the handlers for existing conditions already return quietly when their own selection is missing, and New should behave the same way. Disabling the button would be friendlier still, but that belongs in the markup, and the handler should be safe by itself.

Reading the quick control once also settles which one receives the condition. Today the property is evaluated after the dialog closes, so if the selection moved from quick control X to Y in the meantime, the condition would land in Y. A modal dialog keeps the user from clicking elsewhere, so this probably takes a change made by code, but ShowDialog does keep processing messages and nothing in the handler rules it out. With the quick control held in a local variable, the condition goes to X.

That leaves the selection after adding. The list box presumably shows the conditions of whichever quick control is selected now. If that is no longer X, the new condition is not among its items, and trying to select it there makes no sense. I therefore set SelectedItem only when SelectedQuickControl is still the same object as the one captured at the click. I use ReferenceEquals because the question is about identity, whatever equality QuickControlModel may define. In the ordinary case the two match and the new condition is selected as it is today.

DeleteConditionButton_Click has the same null-conditional pattern. With no quick control, Remove is skipped but SelectedItem is set to null anyway, so it looks as if something happened. I return before touching either the conditions or the selection. When the deletion does happen, today's code always ends with nothing selected, so removing several conditions in a row means clicking the list before each one.

To keep a selection, I need the position of the deleted condition. SelectedIndex has to be read before Remove, because the list box drops its selection when the selected item disappears. Afterwards I set SelectedIndex to the smaller of the old index and Items.Count - 1. I take the count from the list box and not from Conditions, since SelectedIndex refers to the list box's own items. This relies on the list box following the collection immediately, which selecting a just-added condition already depends on. Math.Min needs the System namespace, so I import it explicitly.

Take a quick control with conditions A, B and C. Deleting B today leaves SelectedItem null. With the new lines the index is 1 and two items remain, so Math.Min(1, 1) gives 1 and C is selected. Deleting C instead gives Math.Min(2, 1), which is 1, so B is selected. If A is the only condition, Math.Min(0, -1) gives -1, which is how a list box expresses no selection, so an emptied list needs no branch of its own.

A test should pin down that New opens no dialog without a quick control, that a confirmed condition reaches the quick control selected at the click, and that cancelling adds nothing. For Delete it should cover a middle, a last and an only condition, plus the case without a quick control, where the list selection must stay. The header comment should also mention the new rules, since it describes what the panel does.

@@ -3,7 +3,10 @@
  * EditConditionDialog, it adds, edits and deletes the conditions of the quick control selected in
  * the RoomDirector. Every dialog opened here gets the same ObjectPickerState, which lives as long
  * as the view, so picker state carries from one dialog to the next.
+ * Adding and deleting do nothing while no quick control is selected. After a deletion, a
+ * neighbouring condition is selected, so several conditions can be deleted in a row.
  */
+using System;
 using System.Windows;
 using Calvavio.ErcDesigner.DataModels;
 using Calvavio.ErcDesigner.EditorDialogs;
@@ -28,6 +31,13 @@
 
     private void NewConditionButton_Click(object sender, RoutedEventArgs e)
     {
+        // Without a quick control there is nowhere to put the condition, so the dialog is not
+        // opened. The quick control is read once, here, so the condition goes to the one that was
+        // selected at the click, even if the selection changes while the dialog is open.
+        if (this.SelectedQuickControl is not QuickControlModel quickControl)
+        {
+            return;
+        }
         // The condition is created before the dialog opens so the dialog's view model edits it
         // directly. It joins the quick control's list only when the dialog returns true, so
         // cancelling leaves the collection unchanged.
@@ -38,9 +48,14 @@
         };
         if (dialog.ShowDialog() == true)
         {
-            this.SelectedQuickControl?.Conditions.Add(condition);
-            // The just-added condition is selected in the list box.
-            this.conditionsListBox.SelectedItem = condition;
+            quickControl.Conditions.Add(condition);
+            // The just-added condition is selected in the list box, but only if the quick control
+            // it was added to is still the selected one. Otherwise the list box selection is left
+            // alone.
+            if (ReferenceEquals(this.SelectedQuickControl, quickControl))
+            {
+                this.conditionsListBox.SelectedItem = condition;
+            }
         }
     }
 
@@ -66,7 +81,17 @@
         {
             return;
         }
-        this.SelectedQuickControl?.Conditions.Remove(condition);
-        this.conditionsListBox.SelectedItem = null;
+        // Without a quick control there is nothing to delete from, so the selection stays as it is.
+        if (this.SelectedQuickControl is not QuickControlModel quickControl)
+        {
+            return;
+        }
+        // The index is read before the removal, because the list box drops its selection when the
+        // selected item disappears.
+        var index = this.conditionsListBox.SelectedIndex;
+        quickControl.Conditions.Remove(condition);
+        // The next condition is selected, or the previous one if the last was deleted. For an
+        // emptied list the result is -1, which selects nothing.
+        this.conditionsListBox.SelectedIndex = Math.Min(index, this.conditionsListBox.Items.Count - 1);
     }
 }
